The Chosen tests check refused stat and skill changes almost only by what they return. When a raise is refused for lack of points, or a lowering is stopped at a floor, nothing pins down that the free point pool stays the same at that moment. The Bruiser and HiloeTelo floors never check the pool at all. The set-up loops also run unchecked, so the comment's claim of 100 and 50 free points is never verified. The tests should pin the point pools and values right at each refusal, so a regression shows where it happens.

ChangeStatRules and SkillPointsCostSteps are the two tests that exercise the limits of the point economy in Chosen. Today they mostly look at the return value of ChangeStat or ChangeSkillsValue. A refused call is where a point could quietly be charged or refunded by mistake. At some of those calls the tests only assert that the value came back unchanged, and the free pool is looked at later, after other operations.

Take the refused strength-to-perception step. With FreeStatsPoint at 0, ChangeStat(1, true) returns 5. If that call wrongly took a point, the next check would come only after ChangeStat(1, false) and the capped ChangeStat(0, true). FreeStatsPoint would then read 0 instead of 1, and the failure would point at the cap line rather than the refusal. The luck loop is weaker still. It runs five lowerings blindly: four real ones from 5 to 1, then one at the floor. The refused fifth call is folded into the same loop, and only the end state is checked. With the present lines the loop yields luck 1 and 5 free points, whether the pool grew by one on each of the four steps or in some other split.

I want each refusal checked right where it happens. For the perception raise I assert that the stat is still 5 and FreeStatsPoint is still 0. After the lowering to 4, FreeStatsPoint is 1. After the capped strength raise, strength is still 10. The luck loop becomes four steps. Those four take the pool from 1 to 5, which is what the existing comment already says. Then the fifth lowering is a separate call that must return 1 and leave the pool at 5. The comment on the loop has to change with it, because it no longer covers a fifth call.

The Bruiser and HiloeTelo block has the same gap, and a worse one, because it never looks at the pool. The nine-step loop runs both stats down to 3 and 2, and two fresh copies are made only to confirm the floors. I can't compute the pool after that loop from the lines at hand. I can still say that a refused lowering at 3 or 2 must not change it. So I read FreeStatsPoint first, repeat both lowerings on the original, and expect the same number back. I do the same on one copy built with the Chosen constructor, reading the copy's own pool before its refused calls. That way I don't assume the constructor copies FreeStatsPoint. The two existing copy assertions move onto that one copy, so the floors stay checked exactly as before.

On the skill side, the comment above the fifty-step loop says skill 3 ends at 100 with 50 free points, but nothing asserts it. Both values follow from the checks that come after. The next raise gives 101 for one point, and the one after gives 102 for two more, ending at 47. So the pool was 50 and the value was 100. I state both right after the loop, plus 49 after the 101 step. Then a wrong cost at the 100 boundary shows on its own line instead of inside the 47.

For skill 5 the comment says that setting MinValue to 299 and calling GetSkillVal leaves the skill one below the 300 cap. I assert that GetSkills[5].Value is 299 and the pool is still 49 before the priced step. The existing 43 then shows that the single step cost exactly 6. The existing checks of the refused raise at 300 and of the MinusSP charge to -6 stay as they are.

I'm not touching LevelChangeRules, Implants or CheckAllRefusals. Their exact intermediate numbers, such as CountImplant after setImplantList or the skill points at level 3, don't follow from anything asserted here, and guessing them would make the tests brittle rather than sharper. Every number I add is either an existing assertion restated earlier or derived from the costs the test already asserts.

No production code changes, and every existing check still holds with the same expected values. The sharpened tests should pass against today's Chosen exactly as the current ones do. They should fail at the exact refusal if a later change lets a capped or floored call move points.

@@ -25,16 +25,24 @@
             Assert.Equal(10, p.getStatValue(0));
             Assert.Equal(0, p.FreeStatsPoint);
             Assert.Equal(5, p.ChangeStat(1, true)); //Нет свободных очков
+            Assert.Equal(5, p.getStatValue(1));
+            Assert.Equal(0, p.FreeStatsPoint);
             Assert.Equal(4, p.ChangeStat(1, false));
+            Assert.Equal(1, p.FreeStatsPoint);
             Assert.Equal(10, p.ChangeStat(0, true)); //Не выше 10
+            Assert.Equal(10, p.getStatValue(0));
             Assert.Equal(1, p.FreeStatsPoint);
-            for (int i = 0; i < 5; i++)
-            {
-                // Luck goes from 5 to 1 in four steps; the fifth call is stopped at the floor, so
-                // free points rise from 1 to 5.
+            for (int i = 0; i < 4; i++)
+            {
+                // Luck goes from 5 to 1 in four steps, each one returning a free point, so free
+                // points rise from 1 to 5.
                 p.ChangeStat(6, false);
             }
-            Assert.Equal(1, p.getStatValue(6)); //Не ниже 1
+            Assert.Equal(1, p.getStatValue(6));
+            Assert.Equal(5, p.FreeStatsPoint);
+            // A fifth lowering is stopped at the floor and must not hand out another point.
+            Assert.Equal(1, p.ChangeStat(6, false)); //Не ниже 1
+            Assert.Equal(1, p.getStatValue(6));
             Assert.Equal(5, p.FreeStatsPoint);
 
             // With both flags set, the lower floors asserted below are 3 for strength and 2 for
@@ -48,8 +56,17 @@
             }
             Assert.Equal(3, p.getStatValue(0));
             Assert.Equal(2, p.getStatValue(5));
-            Assert.Equal(3, new Chosen(p).ChangeStat(0, false));
-            Assert.Equal(2, new Chosen(p).ChangeStat(5, false));
+            // Refusals at the lowered floors keep the free points as they are, on the original
+            // and on a copy alike.
+            int freeStats = p.FreeStatsPoint;
+            Assert.Equal(3, p.ChangeStat(0, false));
+            Assert.Equal(2, p.ChangeStat(5, false));
+            Assert.Equal(freeStats, p.FreeStatsPoint);
+            Chosen copy = new Chosen(p);
+            int copyFreeStats = copy.FreeStatsPoint;
+            Assert.Equal(3, copy.ChangeStat(0, false));
+            Assert.Equal(2, copy.ChangeStat(5, false));
+            Assert.Equal(copyFreeStats, copy.FreeStatsPoint);
         }
 
         [Fact]
@@ -65,7 +82,10 @@
                 // free points.
                 p.ChangeSkillsValue(3, true);
             }
+            Assert.Equal(100, p.GetSkills[3].Value);
+            Assert.Equal(50, p.FreeSkillPoint);
             Assert.Equal(101, p.ChangeSkillsValue(3, true)); //1 очко до 100
+            Assert.Equal(49, p.FreeSkillPoint);
             Assert.Equal(102, p.ChangeSkillsValue(3, true)); //2 очка после 100
             Assert.Equal(47, p.FreeSkillPoint);
             // Lowering refunds the 2 points paid to go from 101 to 102, so 47 becomes 49.
@@ -83,6 +103,8 @@
             // single step costs 6 points, taking free points from 49 to 43.
             p.GetSkills[5].MinValue = 299;
             p.GetSkillVal(5);
+            Assert.Equal(299, p.GetSkills[5].Value);
+            Assert.Equal(49, p.FreeSkillPoint);
             Assert.Equal(300, p.ChangeSkillsValue(5, true));
             Assert.Equal(43, p.FreeSkillPoint);
             Assert.Equal(300, p.ChangeSkillsValue(5, true));
